The channel and rule loaders return soft-deleted rows along with live ones, and there is no simple way to ask for only the live ones. A caller has to add a Deleted test to its own SQL predicate. That leaks storage details, and it is easy to get wrong: a predicate that contains an "or" and has "and Deleted=0" tacked on still lets flagged rows through. Rule loads also fill triggers and decrypt processes for rules that are only waiting to be purged. Both loaders should offer an opt-in way to skip flagged rows, combined safely with any predicate, while existing calls behave exactly as today.

Today LoadChannels and LoadRules build their query by appending "  where " and the caller's wherePredicate to a fixed select, and only when the predicate is non-empty. Neither method knows about the Deleted column. Both doc comments say so outright: flagged rows are included unless the predicate excludes them. The soft-delete scheme in this class is two-step. DeleteChannel and DeleteRule set Deleted=1, an upsert clears it, and RemoveDeletedChannels and RemoveDeletedRules purge whatever is still flagged. Between a delete and a purge, the loaders therefore hand back rows the rest of the program has already been told are gone.

The only way around it right now is for each caller to write "Deleted=0" into its own predicate. That puts a storage detail into every call site. It also has a precedence trap. If a caller's predicate is "IsSubservice=1 or ProcessType=2" and it tacks on " and Deleted=0", SQL reads that as "IsSubservice=1 or (ProcessType=2 and Deleted=0)". Every flagged sub-service channel still comes back. Handling this once inside the loaders removes that trap.

For rules there is a second cost. When loadMode is anything other than RuleLoadMode.OnlyHeader, LoadRules runs per-rule queries after the header pass: a trigger query, a process query per trigger not set to All, and a decrypt query for each encrypted rule. A flagged rule that is about to be purged still pays for all of that. If the header query leaves flagged rules out, they never enter ruleDict, so none of those child queries run for them.

I want this to be opt-in through a new trailing optional parameter, skipDeleted, defaulting to false, on both loaders. Putting it last, after wherePredicate, keeps every existing positional call compiling and meaning the same thing. With the default, the query text must be byte-for-byte what it is now, so stored predicates and any caller that already filters Deleted itself are unaffected. The task asks for that explicitly.

The combining logic is the same for both tables, and both tables have a Deleted column stored as 0 or 1. Their insert statements write 0 literally, and the flag-setting statements write 1. So I put the where-clause construction in one private helper, BuildLoadWhereClause(wherePredicate, skipDeleted), instead of copying an if-ladder into both methods. The helper gathers conditions: "Deleted=0" when skipDeleted is set, then the predicate when it is non-empty. It joins them with " and " and prefixes the same "  where " string the methods use today. With no conditions it returns an empty string, so appending it to wholeQuery is harmless.

The key detail is parentheses. When both conditions are present, the predicate is wrapped as "(" + wherePredicate + ")" so that an "or" inside it cannot escape the Deleted filter. When skipDeleted is false, the predicate is appended unwrapped. That keeps the current text exact and keeps the method "appended verbatim" in the legacy case. I considered always wrapping the predicate. It would be equally correct SQL, but it changes the query text for every existing call with no benefit, and the default path should not move at all.

I also considered another route: a new RuleLoadMode value meaning "live only". That enum lives elsewhere and already has a meaning, load depth, that is unrelated to filtering. It also would not help LoadChannels, which takes no mode. A separate boolean reads better and is symmetric across both loaders. Another option was a pair of wrapper methods such as LoadLiveChannels. That doubles the public surface to express one flag, and callers that want live rows plus their own predicate would still need the same combining logic.

Some worked examples. LoadChannels(connection, transaction, "IsSubservice=1 or ProcessType=2") today produces "... from StatisticChannels   where IsSubservice=1 or ProcessType=2", and it produces exactly that after the change. With skipDeleted: true the same call produces "... from StatisticChannels   where Deleted=0 and (IsSubservice=1 or ProcessType=2)". A flagged channel with IsSubservice=1 is then excluded, where the hand-appended version would have returned it. LoadRules(connection, transaction, RuleLoadMode.OnlyHeader, null, true) produces "... from Rules   where Deleted=0", so every live rule comes back and no flagged one does.

There are a few edge cases. A null or empty predicate with skipDeleted false yields an empty clause, so the whole table loads as today. A null or empty predicate with skipDeleted true yields just the Deleted filter. A predicate that is only whitespace is still treated as non-empty, as now, because the check stays string.IsNullOrEmpty. With skipDeleted it becomes "Deleted=0 and (   )", which is invalid SQL, just as "  where    " already is today, so nothing gets worse. A predicate that itself mentions Deleted still works: "Deleted=0 and (Deleted=1)" simply returns nothing, which is what the caller asked for.

Nothing else in the file needs to follow. FindChannel and FindRule must keep seeing flagged rows, because UpdateChannel and UpdateRule revive them by comparing against the stored state and the isDeleted out value. The loaders are the only place the option makes sense. FillRuleTriggers and FillRuleDecryptProcesses are keyed by the rule's row id and, within LoadRules, are only reached for rules that made it into ruleDict. So filtering at the header is enough for LoadRules, whatever the load mode. The upsert, delete and purge paths do not change, and neither do the column lists of either select.

The doc comments on both loaders currently state that Deleted is not filtered and that the predicate is appended verbatim. Both statements become conditional, so I rewrite them. The doc should say that flagged rows are included by default, that skipDeleted leaves them out, and that in that case the predicate is combined in parentheses. For LoadRules the doc should also note that skipped rules get no child queries. The helper gets its own short summary explaining the parenthesising and the empty result.

Callers elsewhere in the program that only purge, such as the call to RemoveDeletedRules with a connection and transaction, are untouched. Any existing LoadChannels or LoadRules calls elsewhere probably pass at most a predicate, and they compile and behave as before because the new argument defaults to false.

A test should pin down the following. First, with the default argument, the loaders return flagged rows exactly as they do now. Second, with skipDeleted true and no predicate, a table holding one live and one flagged row returns only the live one, for both channels and rules. Third, the parenthesising case: an "or" predicate combined with skipDeleted does not return a flagged row that matches the first disjunct. Fourth, a channel flagged by DeleteChannel and then revived by UpdateChannel shows up again under skipDeleted. Fifth, for LoadRules in a mode other than OnlyHeader, a flagged rule with triggers is simply absent from the result rather than present with its children loaded.

@@ -190,23 +190,50 @@
         }
 
         /// <summary>
-        /// Returns all channels, or only those matching wherePredicate. The predicate is appended
-        /// verbatim after where, so it must be valid SQL over the StatisticChannels columns.
-        /// Deleted is not filtered here, so flagged rows are included unless the predicate excludes
-        /// them. A null or empty predicate loads the whole table, and an empty table gives an empty
-        /// list.
-        /// </summary>
-        public static List<AgentStatisticChannel> LoadChannels(SqlCePooledConnection connection, SqlCePooledTransaction transaction, string wherePredicate = null)
+        /// Builds the where clause shared by LoadChannels and LoadRules. Without skipDeleted the
+        /// predicate is appended verbatim, exactly as before. With skipDeleted a Deleted=0 test is
+        /// added, and a non-empty predicate is wrapped in parentheses so that an or inside it
+        /// cannot escape that test. Returns an empty string when there is nothing to filter on.
+        /// </summary>
+        private static string BuildLoadWhereClause(string wherePredicate, bool skipDeleted)
+        {
+            var conditions = new List<string>();
+
+            if (skipDeleted)
+            {
+                conditions.Add("Deleted=0");
+            }
+
+            if (!string.IsNullOrEmpty(wherePredicate))
+            {
+                conditions.Add(skipDeleted ? "(" + wherePredicate + ")" : wherePredicate);
+            }
+
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return @"  where " + string.Join(" and ", conditions);
+        }
+
+        /// <summary>
+        /// Returns all channels, or only those matching wherePredicate. The predicate must be valid
+        /// SQL over the StatisticChannels columns. By default Deleted is not filtered, so flagged
+        /// rows are included unless the predicate excludes them, and the predicate is appended
+        /// verbatim after where. With skipDeleted, flagged rows are left out and the predicate is
+        /// combined with that filter in parentheses. A null or empty predicate loads the whole
+        /// table (only its live rows with skipDeleted), and an empty result gives an empty list.
+        /// </summary>
+        public static List<AgentStatisticChannel> LoadChannels(SqlCePooledConnection connection, SqlCePooledTransaction transaction, string wherePredicate = null,
+            bool skipDeleted = false)
         {
             var result = new List<AgentStatisticChannel>();
 
             string wholeQuery =
   @"select IsSubservice, HumanName, ProcessType, ProcessName, SubServicePattern, DecryptPattern, DataUploadPermission, IgnoreEvents
    from StatisticChannels ";
-            if (!string.IsNullOrEmpty(wherePredicate))
-            {
-                wholeQuery += @"  where " + wherePredicate;
-            }
+            wholeQuery += BuildLoadWhereClause(wherePredicate, skipDeleted);
 
             using (var command = new SqlCePooledCommand(wholeQuery, connection, transaction))
             {
@@ -664,25 +691,24 @@
         }
 
         /// <summary>
-        /// Loads rule headers keyed by local row id, optionally filtered by wherePredicate, which
-        /// is appended verbatim after where. Deleted is not filtered, so flagged rules are included
-        /// unless the predicate excludes them. With RuleLoadMode.OnlyHeader, triggers and decrypt
-        /// processes stay unloaded. Any other mode fills them per rule after the header reader is
-        /// closed: one trigger query, one process query per trigger not set to All, and one decrypt
-        /// query for each encrypted rule.
+        /// Loads rule headers keyed by local row id, optionally filtered by wherePredicate. By
+        /// default the predicate is appended verbatim after where and Deleted is not filtered, so
+        /// flagged rules are included unless the predicate excludes them. With skipDeleted, flagged
+        /// rules are left out of the header query, the predicate is combined with that filter in
+        /// parentheses, and no child queries run for the skipped rules. With RuleLoadMode.OnlyHeader,
+        /// triggers and decrypt processes stay unloaded. Any other mode fills them per loaded rule
+        /// after the header reader is closed: one trigger query, one process query per trigger not
+        /// set to All, and one decrypt query for each encrypted rule.
         /// </summary>
         public static List<AgentRule> LoadRules(SqlCePooledConnection connection, SqlCePooledTransaction transaction,
-            RuleLoadMode loadMode, string wherePredicate = null)
+            RuleLoadMode loadMode, string wherePredicate = null, bool skipDeleted = false)
         {
             Dictionary<int, AgentRule> ruleDict = new Dictionary<int, AgentRule>();
 
             string wholeQuery =
   @"select Id, FilterId, Name, EncryptionIsEnabled, EncryptionDelayDays, OverrideOtherEncryptionRules
    from Rules ";
-            if (!string.IsNullOrEmpty(wherePredicate))
-            {
-                wholeQuery += @"  where " + wherePredicate;
-            }
+            wholeQuery += BuildLoadWhereClause(wherePredicate, skipDeleted);
 
             using (var command = new SqlCePooledCommand(wholeQuery, connection, transaction))
             {
